On the known-items screen a user can add or remove several bags, and then lose all of that with one tap. Both the system back gesture and the Cancel button leave the screen at once, even when the done button shows that there are unconfirmed changes. Leaving with pending changes should first ask the user to confirm that the changes will be discarded. Choosing to keep editing must leave back navigation usable. With no pending changes, leaving should work exactly as it does now. The ItemsChanged property should also report the last value it received, not a constant false.

Today the activity has two exits besides Done. OnBackPressed checks the inherited backPressed flag and onInterceptBackNavigation(). If both allow it, the method sets backPressed to true and calls ViewModel.GoBack(). The Cancel button goes through safeClickImposer straight to ViewModel.GoBack and skips that guard entirely. Neither path looks at whether the user changed anything. The activity does learn about changes, because LoadView binds ItemsChanged to byobModelInspector.ItemsChanged. But the setter only uses the value to pick a background drawable for doneButton and then forgets it. The getter always returns false. So the activity signals "you have unsaved changes" through the done button's look, and then discards those changes without a word when the user backs out.

The root cause is that the changed flag is never kept anywhere the exit paths can read it. My first step is a private itemsChanged field. The ItemsChanged setter writes it before it switches the drawable, and the getter returns it. The binding only pushes values into the property, so a getter that reports the stored value changes nothing for the binding. Anyone who reads the property now gets the last pushed value, false until the first push, instead of a hard-coded false. That is the only caller-visible change outside the new dialog, and the doc comment on the property has to say so.

Both exits should then share one decision point, confirmLeaving(Action leave). If itemsChanged is false it calls leave right away, so the unchanged case behaves exactly as before. If it is true it shows a confirmation dialog. Only the dialog's positive button runs leave. The negative button, a tap outside, or a back press on the dialog just closes it.

I could put the prompt into the view model's GoBack instead, since both exits already end there. But the view model has no UI access from this layer, and GoBack is probably called from other places where a prompt would be wrong. The activity already owns the exits and already receives the flag, so the check belongs here. I also do not want to lean on onInterceptBackNavigation. It is inherited, it is shared with other screens, and Cancel never calls it anyway.

Ordering around backPressed is the subtle part. If OnBackPressed set the flag before showing the dialog, a user who picks "keep editing" could never back out again, because the flag is never reset here. So OnBackPressed keeps its existing guard and hands a small goBackOnce method to confirmLeaving. That method sets backPressed and calls GoBack only when it actually runs. It also checks backPressed itself first, so a late confirm cannot trigger a second GoBack if something else already navigated. Cancel keeps its current property of bypassing the backPressed guard: it passes ViewModel.GoBack directly as the leave action, and the confirmLeaving call is wrapped in a lambda so that safeClickImposer still receives a parameterless callback. The comment in setButtons that says Cancel goes straight to the view model becomes partly false, so I rewrite it to mention the confirmation.

Two worked cases. First, itemsChanged is false and the user presses back. The current lines call GoBack once and set backPressed. The new lines reach confirmLeaving, take the leave-now branch, and goBackOnce does the same two things. Second, the user adds a bag, so the binding pushes ItemsChanged = true, and then presses back. Today backPressed becomes true and GoBack runs, and the added bag is lost. With the new lines, a dialog appears and backPressed stays false. If the user picks keep editing, nothing navigates, and a later back press shows the dialog again. If the user picks discard, goBackOnce sets backPressed and calls GoBack once.

Re-entrancy needs a guard. Safe clicks probably debounce the Cancel button, but a fast second tap, or Cancel followed by back, could still ask for a second dialog. confirmLeaving therefore returns early while discardChangesDialog is showing, so at most one prompt is ever on screen. It also returns early when IsFinishing is true. Showing a dialog on a finishing activity risks a leaked window, and the screen is going away anyway.

The dialog is an Android.App.AlertDialog built with its Builder. Android.App is already imported. The EventHandler<DialogClickEventArgs> overloads of SetPositiveButton and SetNegativeButton need DialogClickEventArgs, and the GetButton lookup needs DialogButtonType, both from Android.Content. That means one new using. I do not pull in the support-library AlertDialog. Its name would collide with the Android.App one and add a dependency the file does not use today.

Texts should follow the app's localization, like the banner code that already calls Shared.LanguageUtils.LocalizedString. The four new keys probably do not exist in the translation tables yet. I do not know whether LocalizedString returns null, an empty string or the key itself for an unknown key. So a small localizedOrDefault helper falls back to an English default when the result is null, empty or equal to the key. The screen then never shows a raw key, and the translations can be added later without touching this code. The keys still have to be added to the localization data for real translations to appear.

For visual consistency the dialog's two buttons go through FontsManager.overrideFonts, the same way setButtons treats cancel and done. This has to happen after Show(). Before that, GetButton returns null because the dialog's views do not exist yet.

Lifecycle: if the activity is destroyed while the dialog is up, Android logs a leaked window. An OnDestroy override calls dismissDiscardChangesDialog before base.OnDestroy(). That helper dismisses the dialog only if it is showing and always clears the field, so calling it twice is harmless. Both button handlers call it as well, which keeps the re-entrancy check accurate after the dialog closes. The activity is locked to portrait, so I do not try to restore a pending dialog across configuration changes.

The header comment at the top of the class describes the flow, so it gains a sentence about the confirmation. The OnBackPressed summary keeps its point about at-most-once navigation. It now adds that the flag is only set after a confirmed discard. The ItemsChanged summary is rewritten because its claim that the getter always returns false will no longer be true.

Tests should pin down several things. Back and Cancel with ItemsChanged false navigate immediately, with exactly one GoBack. With ItemsChanged true, neither exit calls GoBack until the positive button is pressed. After keep editing, backPressed is still false and a second back press shows the prompt again. Confirming twice, or confirming after another navigation, never produces a second GoBack from the back path. A Cancel tap while the dialog is showing does not open a second dialog. The ItemsChanged getter returns whatever was last set. A missing localization key yields the English fallback text rather than the key.

@@ -3,9 +3,11 @@
  * OnCreate wires the nav bar totals, banner, buttons and recycler adapter. LoadView then binds the
  * adapter's bag list and the changed flag to the view model's inspector. Row buttons call back
  * into this activity through the buttons delegate, which forwards each action to the view model.
+ * Leaving through back or Cancel while items changed asks the user to confirm the discard first.
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Support.V7.Widget;
 using Android.OS;
@@ -20,18 +22,21 @@
     public class KnownItemsView : MenuableActivity<KnownItemsViewModel>, Shared.IKnownItemsButtonsDelegate
     {
         /// <summary>
-        /// Bind-only target: the getter always returns false. The setter turns the done button
-        /// clickable-looking when items changed and grey otherwise, and it needs doneButton to have
-        /// been found already.
+        /// Bind target for the view model's changed flag. The getter returns the last value pushed
+        /// by the binding (false until the first push). The setter remembers the value, turns the
+        /// done button clickable-looking when items changed and grey otherwise, and it needs
+        /// doneButton to have been found already. The remembered value decides whether leaving the
+        /// screen asks the user to confirm that the changes are discarded.
         /// </summary>
         public bool ItemsChanged
         {
             get
             {
-                return false;
+                return itemsChanged;
             }
             set
             {
+                itemsChanged = value;
                 if (value)
                 {
                     doneButton.SetBackgroundResource(Resource.Drawable.validation_override_clickable_next_btn);
@@ -45,6 +50,8 @@
 
         private KnownItemsRecyclerAdapter adapter;
         private SmartButton doneButton;
+        private bool itemsChanged;
+        private AlertDialog discardChangesDialog;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -69,15 +76,26 @@
 
         /// <summary>
         /// Back navigation runs at most once. The inherited backPressed flag is set before GoBack
-        /// and is not reset here, and interception must also allow it.
+        /// and is not reset here, and interception must also allow it. When items changed, the
+        /// user is asked first, and the flag is only set once the discard is confirmed, so
+        /// choosing to keep editing leaves back navigation available.
         /// </summary>
         public override void OnBackPressed()
         {
             if (!backPressed && onInterceptBackNavigation())
             {
-                backPressed = true;
-                ViewModel.GoBack();
-            }
+                confirmLeaving(goBackOnce);
+            }
+        }
+
+        private void goBackOnce()
+        {
+            if (backPressed)
+            {
+                return;
+            }
+            backPressed = true;
+            ViewModel.GoBack();
         }
 
         #region top totals
@@ -144,8 +162,9 @@
             var cancelButton = FindViewById<SmartButton>(Resource.Id.byobCancelButton);
             doneButton = FindViewById<SmartButton>(Resource.Id.byobDoneButton);
             // Both buttons are wired through safeClickImposer rather than plain click handlers.
-            // Cancel goes straight to the view model, bypassing the OnBackPressed guard.
-            safeClickImposer.Impose(cancelButton, ViewModel.GoBack);
+            // Cancel goes to the view model without the OnBackPressed guard, but still asks for
+            // confirmation first when items changed.
+            safeClickImposer.Impose(cancelButton, () => confirmLeaving(ViewModel.GoBack));
             safeClickImposer.Impose(doneButton, ViewModel.DoneButtonClicked);
 
             var fontsManager = FontsManager.Instance;
@@ -153,6 +172,84 @@
         }
         #endregion
 
+        #region discard confirmation
+        /// <summary>
+        /// Runs leave right away when nothing changed. Otherwise shows a single confirmation
+        /// dialog, and leave only runs if the user confirms the discard. A request while the
+        /// dialog is already showing, or while the activity is finishing, is ignored.
+        /// </summary>
+        private void confirmLeaving(Action leave)
+        {
+            if (!itemsChanged)
+            {
+                leave();
+                return;
+            }
+            if (discardChangesDialog != null && discardChangesDialog.IsShowing)
+            {
+                return;
+            }
+            if (IsFinishing)
+            {
+                return;
+            }
+            showDiscardChangesDialog(leave);
+        }
+
+        private void showDiscardChangesDialog(Action leave)
+        {
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle(localizedOrDefault("knownItemsDiscardTitle", "Discard changes?"));
+            builder.SetMessage(localizedOrDefault("knownItemsDiscardMessage", "The bags you added or removed on this screen will not be kept."));
+            builder.SetCancelable(true);
+            builder.SetPositiveButton(localizedOrDefault("knownItemsDiscardConfirm", "Discard"), (sender, args) =>
+            {
+                dismissDiscardChangesDialog();
+                leave();
+            });
+            builder.SetNegativeButton(localizedOrDefault("knownItemsDiscardKeep", "Keep editing"), (sender, args) =>
+            {
+                dismissDiscardChangesDialog();
+            });
+
+            discardChangesDialog = builder.Create();
+            discardChangesDialog.Show();
+
+            // The buttons only exist once the dialog is shown.
+            var fontsManager = FontsManager.Instance;
+            fontsManager.overrideFonts(new List<Android.Views.View>()
+            {
+                discardChangesDialog.GetButton((int)DialogButtonType.Positive),
+                discardChangesDialog.GetButton((int)DialogButtonType.Negative)
+            }, true);
+        }
+
+        /// <summary>
+        /// Falls back to the given text when the key has no usable translation.
+        /// </summary>
+        private string localizedOrDefault(string key, string fallback)
+        {
+            var localized = Shared.LanguageUtils.LocalizedString(key);
+            if (String.IsNullOrEmpty(localized) || localized == key)
+            {
+                return fallback;
+            }
+            return localized;
+        }
+
+        private void dismissDiscardChangesDialog()
+        {
+            if (discardChangesDialog != null)
+            {
+                if (discardChangesDialog.IsShowing)
+                {
+                    discardChangesDialog.Dismiss();
+                }
+                discardChangesDialog = null;
+            }
+        }
+        #endregion
+
         #region IKnownItemsButtonsDelegate
         /// <summary>
         /// The sender is ignored, and only the bag is passed on.
@@ -172,6 +269,12 @@
             return ViewModel.checkIfBagQuantityChanged(bag);
         }
         #endregion
+
+        protected override void OnDestroy()
+        {
+            dismissDiscardChangesDialog();
+            base.OnDestroy();
+        }
 
         protected override int getContentView()
         {
